Resizing by dragging a handle only behaves for corner handles on an unrotated rect at scale 1. A side handle resizes about the current pivot instead of holding the opposite side still, ignores many drag steps, and the top one does nothing at all. On a rotated or scaled rect the size follows raw screen pixels, so the handle drifts away from the pointer or moves the wrong way. Every side and corner handle should hold the opposite side or corner in place and follow the pointer, still keeping the aspect ratio. Corner drags on an unrotated, unscaled rect should give the sizes they give now.

When a press lands on a scale handle, OnPointerDown passes the handle's name to SetPivot, and its comment promises that the side or corner opposite the grabbed handle is pinned. For corners that is true: each corner case in the switch calls SetPivotFixRectPos with a new pivot and a corner index. For Left, Right, Top and Botoom it is not. Those cases only break, so the type is recorded and the rect keeps whatever pivot it had, normally the centre.

The result is visible with simple numbers. Take a 200x100 rect with ratio 2, its pivot at the centre, no rotation and scale 1, and drag the right side handle by (10, 0). The recorded type is Left, the sign on x is 1, so dx is 10 and dy is 5, and the size becomes 210x105. The size is reasonable, but it grows about the centre, so the right edge moves 5 and the left edge moves 5 the other way. The handle covers half the distance the pointer does.

The second fault is in how OnDrag picks the driving axis. It compares the absolute deltas and lets the larger one win, with ties going to y. A side pivot has a sign on only one axis, so when the other axis wins, the step is multiplied by zero. With that same right handle and a delta of (3, 4), y wins, dy is 4 times 0, and nothing happens although the pointer moved 3 to the right. A slightly diagonal drag therefore stutters.

The top handle is worse. Its opposite pivot is Botoom, and GetAxisY looks for the text "Bottom" in the enum name. The enum member is spelled Botoom, so the test never matches and the sign is 0. Dragging the top handle by (0, 10) gives dy 0 and dx 0, and a mostly horizontal drag gives nothing either, since that name carries no x sign. So no drag of that handle changes the size.

The third problem affects corners too. The deltas are screen pixels, while sizeDelta is measured in the rect's own units along its own axes. Take a 200x100 rect turned 90 degrees counterclockwise, pinned at LeftTop, with ratio 2. Its width now runs up the screen, so pulling the handle up by (0, 10) ought to widen it. Today y wins, dy is -10 and dx is -20, and the size passed on is 180x90: the rect shrinks while the pointer pulls outward.

Scale goes wrong in the same way. SetPivotFixRectPos already treats the parent's position divided by 640 and 360 as a scale factor, which is 1.5 with the parent at (960, 540). At that scale a 15 pixel drag to the right on an unrotated rect adds 15 units, which is 22.5 pixels on screen, so the handle outruns the pointer. I want all of this fixed together, because pinning the right point is of little use if the free side still fails to follow the pointer.

For the delta, I convert it with eventRect.InverseTransformVector before anything else looks at it. That undoes rotation and scale in one step. The rotated example becomes a local delta of (10, 0), and the size passed on is 210x105; the 15 pixel drag at scale 1.5 becomes 10 units. I could divide by the same w and h that SetPivotFixRectPos computes, but that would leave rotation unsolved and miss any scale on the rect itself. The conversion assumes that world units are screen pixels, which the 640 and 360 arithmetic already implies; a canvas rendered through a camera would probably need more work, and I leave that alone.

For the axis, the choice depends on which signs exist. If the y sign is zero, x drives; if the x sign is zero, y drives; only when both are present does the larger local delta decide, with a tie still going to y. The (3, 4) drag on the right handle then gives dx 3 and dy 1.5, so 203x101.5. With Botoom recognised in GetAxisY, the (0, 10) drag on the top handle gives dy 10 and dx 20, so 220x110. The Center type still has no sign on either axis, so with a nonzero ratio its step stays zero.

I considered letting side handles stretch a single axis freely, since that is common in editors. The present code argues against it: both branches derive the second dimension through ratio, and the size limiter is called right afterwards on the pair. Free stretching would break the proportion a caller sets through ratio, so I keep it. A side handle therefore moves its own edge with the pointer while the other dimension grows evenly around the middle of the pinned side. The comment in OnPointerDown says only the grabbed edge moves, which would be wrong for sides, so it needs rewording.

For the pivot, the corner index with -1 standing for the centre does not extend to sides, because a side midpoint is no single corner. I could add more magic numbers, but the pivot already says where the point is. Starting at corner 0 and walking along the bottom edge by pivot.x and along the left edge by pivot.y reaches it, whether or not the rect is rotated. That gives the same points as now for the four corners and the centre, up to float rounding, and it lets the index parameter go. The method is private, so this signature is free to change.

A check at scale 1.5 with the parent at (960, 540): a 200x100 rect centred there has world corners (810, 465), (810, 615), (1110, 615) and (1110, 465). For the Left pivot the walk gives (810, 540), and the conversion to anchoredPosition gives (-100, 0), which is exactly half the width left of the centre. The order of operations has to stay as it is: corners are read before the pivot is assigned, since assigning it with an unchanged anchoredPosition shifts the rect.

I keep resizing step by step rather than measuring from the press point. With a total offset, the switch between the x-driven and y-driven result at a corner would make the size jump whenever the two magnitudes cross, unless I also projected onto the diagonal. The step approach keeps the corner results on a plain rect as they are: pivot LeftTop, ratio 2, size 100x50 and delta (6, -2) still give 106x53. One limit remains: a step cut short by a minimum size is not made up when the pointer comes back.

Code that reads the rect's pivot or anchoredPosition during a side drag will now see the side midpoint instead of the old pivot, just as it already sees the corner during a corner drag. Size consumers see different numbers only for side handles and for rotated or scaled rects. The enum's summary says the sides are merely recorded, which stops being true, so it needs to change as well. I leave the spelling of Botoom alone, because the enum is public and a rename could break code elsewhere.

Tests should pin down that for each of the eight scale pivots the opposite point stays at the same world position through a drag, within a small tolerance, on a plain rect, one turned 90 degrees and one at scale 1.5. The grabbed edge should travel as far as the pointer does along the driving axis while the size is well above any minimum. I would also assert the top handle's 220x110, the right handle's 203x101.5 for the (3, 4) delta, and the unchanged 106x53 corner case, so that neither the misspelled name nor the axis choice can quietly regress.

@@ -187,7 +187,8 @@
         }
         else if (CheckContains(scaleRect, results, out rect))
         {
-            // Pins the side or corner opposite the grabbed handle, so only the grabbed edge moves.
+            // Pins the corner, or the middle of the side, opposite the grabbed handle. With a side
+            // handle the other dimension changes evenly around that middle, since ratio is kept.
             SetPivot(rect.name);
             curDragType = DragType.Scale;
             AppMain.ViewInteractive.GetInstance().SetMoveabled(false);
@@ -256,20 +257,26 @@
         }
         else if (curDragType == DragType.Scale)
         {
-            float mdx = Mathf.Abs(eventData.delta.x);
-            float mdy = Mathf.Abs(eventData.delta.y);
+            // The pointer delta is in screen pixels, while sizeDelta is in the rect's own units
+            // along its own axes; converting it undoes both rotation and scale. Example: on a rect
+            // turned 90 degrees counterclockwise, a delta of (0,10) becomes (10,0).
+            Vector2 localDelta = eventRect.InverseTransformVector(eventData.delta);
+            int axisX = GetAxisX();
+            int axisY = GetAxisY();
             float dx = 0, dy = 0;
-            // The larger delta axis drives the step and the other follows through ratio; a tie
-            // goes to y. Example: pivot LeftTop (handle RightBottom), ratio 2, size 100x50, delta
-            // (6,-2) gives dx 6, dy 3, size 106x53.
-            if (mdx > mdy)
-            {
-                dx = eventData.delta.x * GetAxisX();
+            // A side pivot has a sign on one axis only, and that axis always drives the step. For
+            // a corner the larger delta axis drives it, and a tie goes to y. The other dimension
+            // follows through ratio. Example without rotation or scale: pivot LeftTop (handle
+            // RightBottom), ratio 2, size 100x50, delta (6,-2) gives dx 6, dy 3, size 106x53.
+            bool driveByX = axisY == 0 || (axisX != 0 && Mathf.Abs(localDelta.x) > Mathf.Abs(localDelta.y));
+            if (driveByX)
+            {
+                dx = localDelta.x * axisX;
                 dy = dx / ratio;
             }
             else
             {
-                dy = eventData.delta.y * GetAxisY();
+                dy = localDelta.y * axisY;
                 dx = dy * ratio;
             }
             float preferWidth, preferHeight;
@@ -355,35 +362,37 @@
 
     void SetPivot(PivotType pivotType)
     {
-        // Stored before the switch, so the side values still set the axis signs even though they
-        // leave the rect's pivot alone.
+        // Stored as well as applied, because the axis signs for scaling are read from its name.
         this.pivotType = pivotType;
         switch (pivotType)
         {
+            // The sides use the middle of their edge.
             case PivotType.Left:
+                SetPivotFixRectPos(new Vector2(0, 0.5f));
                 break;
             case PivotType.Right:
+                SetPivotFixRectPos(new Vector2(1, 0.5f));
                 break;
             case PivotType.Top:
+                SetPivotFixRectPos(new Vector2(0.5f, 1));
                 break;
             case PivotType.Botoom:
+                SetPivotFixRectPos(new Vector2(0.5f, 0));
                 break;
             case PivotType.LeftTop:
-                // GetWorldCorners order is 0 bottom-left, 1 top-left, 2 top-right, 3 bottom-right,
-                // so each index is the corner matching the new pivot; -1 stands for the centre.
-                SetPivotFixRectPos(new Vector2(0, 1), 1);
+                SetPivotFixRectPos(new Vector2(0, 1));
                 break;
             case PivotType.RightTop:
-                SetPivotFixRectPos(new Vector2(1, 1), 2);
+                SetPivotFixRectPos(new Vector2(1, 1));
                 break;
             case PivotType.LeftBottom:
-                SetPivotFixRectPos(new Vector2(0, 0), 0);
+                SetPivotFixRectPos(new Vector2(0, 0));
                 break;
             case PivotType.RightBottom:
-                SetPivotFixRectPos(new Vector2(1, 0), 3);
+                SetPivotFixRectPos(new Vector2(1, 0));
                 break;
             case PivotType.Center:
-                SetPivotFixRectPos(new Vector2(0.5f, 0.5f), -1);
+                SetPivotFixRectPos(new Vector2(0.5f, 0.5f));
                 break;
             default:
                 break;
@@ -431,23 +440,31 @@
         }
     }
 
-    private void SetPivotFixRectPos(Vector2 newPivot, int index)
+    /// <summary>
+    /// Moves the pivot to newPivot and corrects anchoredPosition, so the rect stays where it is on
+    /// screen.
+    /// </summary>
+    private void SetPivotFixRectPos(Vector2 newPivot)
     {
         Vector3[] corners = new Vector3[4];
         // Corners are read before the pivot changes, because a new pivot with an unchanged
         // anchoredPosition shifts the rect.
         eventRect.GetWorldCorners(corners);
         eventRect.pivot = newPivot;
-        // Example: parent at (960,540) gives w and h of 1.5, and a corner at (1110,690) becomes
-        // anchoredPosition (100,100).
-        float w = base.transform.parent.position.x / 640;
-        float h = base.transform.parent.position.y / 360;
-        Vector3 v = (index != -1) ? corners[index] : (corners[0] + corners[2]) / 2;
-        float x = (v.x - base.transform.parent.position.x) / w;
-        Vector3 v2 = (index != -1) ? corners[index] : (corners[0] + corners[2]) / 2;
-        float y = (v2.y - base.transform.parent.position.y) / h;
-        Vector3 newPos = new Vector3(x, y);
-        eventRect.anchoredPosition = newPos;
+        // GetWorldCorners order is 0 bottom-left, 1 top-left, 2 top-right, 3 bottom-right. Walking
+        // from corner 0 along the bottom and left edges by the pivot's fractions reaches the new
+        // pivot point, also on a rotated rect.
+        Vector3 bottomEdge = corners[3] - corners[0];
+        Vector3 leftEdge = corners[1] - corners[0];
+        Vector3 pivotPos = corners[0] + bottomEdge * newPivot.x + leftEdge * newPivot.y;
+        // Example: parent at (960,540) gives w and h of 1.5, and a pivot point at (1110,690)
+        // becomes anchoredPosition (100,100).
+        Vector3 parentPos = base.transform.parent.position;
+        float w = parentPos.x / 640;
+        float h = parentPos.y / 360;
+        float x = (pivotPos.x - parentPos.x) / w;
+        float y = (pivotPos.y - parentPos.y) / h;
+        eventRect.anchoredPosition = new Vector2(x, y);
     }
 
 
@@ -475,7 +492,8 @@
         {
             return -1;
         }
-        if (typeName.Contains("Bottom"))
+        // The side value is spelled Botoom in the enum, the corner values Bottom.
+        if (typeName.Contains("Bottom") || typeName.Contains("Botoom"))
         {
             return 1;
         }
@@ -502,7 +520,8 @@
     }
 
     /// <summary>
-    /// Only the four corners and Center move the pivot; the four sides are just recorded.
+    /// Where the rect's pivot is placed: a corner, the middle of a side, or the centre. The names
+    /// also give the signs of the scale deltas.
     /// </summary>
     public enum PivotType
     {
